Replacing a slider partner's image only deletes the old full-size file. The thumb and medium copies of the old image stay in the slider folder. Over time, orphaned files build up that nothing references. Replacing an image should clear all three copies, just as deleting an entry does.

When a new file is uploaded, Create and Edit delete the file named by the posted Image value and then save the new image under a generated name. The delete call builds a single path: the slider folder joined with the file name part of Image. Delete, by contrast, removes the stored name from the folder itself and from its thumb and medium subfolders. That strongly suggests `Command.SaveImage(..., "slider")` writes those sized copies too, though the helper itself still has to be checked. So a replaced image leaves its thumb and medium copies behind. Once `SliderPartner.Image` is overwritten with the new name, no row points at them and nothing will ever delete them.

The fix I want is to delete the same three copies in the upload branch that Delete already removes. I could write a shared helper for the three deletions, but Delete builds virtual paths through `Server.MapPath`. The upload branches already hold a mapped `pathSlider` and join with `String.Format`. Keeping each branch in its own style is the smaller and clearer step. I compute the sanitised name once with `System.IO.Path.GetFileName`, so the existing protection against directory parts in the posted Image value now covers all three paths, not just one. Both Create and Edit need the same treatment, because both accept a posted Image value and delete it before saving.

If Image is empty or missing, the joined paths end in a separator and name folders rather than files. That matches what the single call produces today, so the behaviour on a form without an image does not change. The new file is still saved after the deletions, and only the generated name is stored. A test should post an Edit with an existing Image and a new upload, then check that the main, thumb and medium copies of the old name are all gone while the new name is saved.

For example, an Edit posting Image "abc.jpg" with a new file today removes only `pathSlider\abc.jpg`. `thumb\abc.jpg` and `medium\abc.jpg` survive. With the change, all three are removed before the replacement is written. A posted Image of "..\x.jpg" is reduced to "x.jpg" for every one of the three paths.

@@ -66,8 +66,12 @@
                         var nameImage = Command.GetNameImage(large);
                         string pathSlider = Server.MapPath("~/Images/SliderPartner");
                         // Path.GetFileName strips any directory part from the posted Image value
-                        // before it is joined to the slider folder.
-                        Command.DeleteFile(String.Format("{0}\\{1}", pathSlider, System.IO.Path.GetFileName(SliderPartner.Image)));
+                        // before it is joined to the slider folder. The old original and its
+                        // thumb/ and medium/ copies are all removed, as Delete does.
+                        string oldImage = System.IO.Path.GetFileName(SliderPartner.Image);
+                        Command.DeleteFile(String.Format("{0}\\{1}", pathSlider, oldImage));
+                        Command.DeleteFile(String.Format("{0}\\thumb\\{1}", pathSlider, oldImage));
+                        Command.DeleteFile(String.Format("{0}\\medium\\{1}", pathSlider, oldImage));
                         Command.SaveImage(pathSlider, nameImage, large, "slider");
                         // Only the generated name is stored, and Delete rebuilds each path by
                         // joining it to the folder.
@@ -116,9 +120,12 @@
                     {
                         var nameImage = Command.GetNameImage(large);
                         string pathSlider = Server.MapPath("~/Images/SliderPartner");
-                        // When the form posts the current Image name, the old file is removed
-                        // before the replacement is written.
-                        Command.DeleteFile(String.Format("{0}\\{1}", pathSlider, System.IO.Path.GetFileName(SliderPartner.Image)));
+                        // When the form posts the current Image name, the old file and its thumb/
+                        // and medium/ copies are removed before the replacement is written.
+                        string oldImage = System.IO.Path.GetFileName(SliderPartner.Image);
+                        Command.DeleteFile(String.Format("{0}\\{1}", pathSlider, oldImage));
+                        Command.DeleteFile(String.Format("{0}\\thumb\\{1}", pathSlider, oldImage));
+                        Command.DeleteFile(String.Format("{0}\\medium\\{1}", pathSlider, oldImage));
                         Command.SaveImage(pathSlider, nameImage, large, "slider");
                         SliderPartner.Image = nameImage;
                     }
